The rotate star gauge has no upper limit. Every star that lands raises it by one. A player who hoards stars can bank any number of rotate charges, and the badge count grows with no end. We want an optional limit, set per scene or from code, on how many charges the gauge may hold. Once the gauge is full, further stars should still count toward the star statistics. They should not be stored, and they should not play the gauge sounds. With no limit set, everything must behave exactly as it does today.

Today the gauge is a plain integer behind the GaugeCount property. Its setter stores the value and writes it to PlayerPrefs under "ROTATE_GAUGE_COUNT". OnArrivedStarPoint plays the arrival particles and increments both GaugeCount and GainedStarCount. It then picks a sound clip from GaugeCount % FULL_CHARGE_COUNT, plays the bonus clip on a multiple of six, and calls SetGauge to redraw. Nothing ever stops the increment, so the gauge climbs as long as stars keep arriving. RotateChargeCount, which the badge shows, is (GaugeCount - 1) / FULL_CHARGE_COUNT and grows without bound with it.

The need is a cap on banked charges. It should be a design knob: off by default so current behaviour is untouched, and on when a level or mode wants to stop players stockpiling rotates. I express the cap in charges, not stars, because charges are the unit designers and players think in. The gauge limit is then the cap times FULL_CHARGE_COUNT. A serialized int named maxChargeCount with a default of 0 covers scenes set up in the editor. Zero or anything below it means unlimited, so an unset or mistyped field cannot accidentally freeze the gauge at zero. The component is also added from code when scenes are built, and a serialized field alone cannot be set there. For that I expose a public MaxChargeCount property that wraps the field.

Stars can reach the gauge by three routes. One is the star path in OnArrivedStarPoint. Another is Init, which on a fresh game sets either DEFAULT_GAUGE_COUNT or the tutorial's preset. The third is the game loading the saved value from PlayerPrefs straight into GaugeCount. The last two go through the setter, so the natural place to enforce the cap is the setter. I route the value through a small ClampGauge helper. It returns MaxGaugeCount when a cap is set and the value exceeds it, and the value unchanged otherwise. The setter then stores gaugeCount and writes that clamped number to PlayerPrefs. Before, it wrote value. With no cap the two are identical, so the stored key and format do not change.

I considered clamping only inside OnArrivedStarPoint and leaving the setter alone. That would let a saved value from a session without a cap, or a generous tutorial preset, put the gauge above the limit. The badge would then show charges the cap was meant to forbid. Clamping in one spot, the setter, closes every route at once.

The star path still needs its own handling, because clamping after the increment would be misleading. Suppose I let ++GaugeCount run at the limit and let the setter pull it back. The clip suffix is computed after the increment, from GaugeCount % FULL_CHARGE_COUNT. At a full gauge that value is zero, so the player would hear star_get_00 and the bonus clip for a star that changed nothing. So OnArrivedStarPoint increments GainedStarCount first and then checks IsGaugeFull. If the gauge is full it returns straight after the arrival particles. There is no gauge sound, no increment and no SetGauge call, since nothing on the ring, buttons or badge would change.

GainedStarCount still counts the star in that case. It feeds the "GetStar" play-info event and is saved into the game record. It describes stars the player earned, not stars the gauge kept, and silently dropping capped stars from it would skew the statistic. Swapping its increment ahead of the gauge increment changes nothing observable, because the two counters are independent.

IsGaugeFull is true only when MaxGaugeCount is positive and GaugeCount has reached it. With no cap it is always false, and OnArrivedStarPoint falls through to the existing code untouched. The default configuration therefore behaves exactly as before.

Here is a worked example with maxChargeCount set to 2, so MaxGaugeCount is 12. Say the gauge is 12 and a star arrives. Under the present lines the gauge becomes 13 and clip star_get_01 plays. SetGauge computes 13 % 6 * 100 / 6, which is 16. That is below the current angle of 100, so the ring restarts from empty and animates to 16. RotateChargeCount becomes 2, and the badge stays on because 13 > 6. Under the new lines the gauge stays at 12 and GainedStarCount goes up by one. Only starArrive plays. The ring stays full, and the badge keeps showing (12 - 1) / 6 = 1.

Now the same gauge of 12 with no cap. IsGaugeFull is false, the gauge moves to 13, and every value above repeats exactly.

MaxChargeCount's setter needs care around load order. Re-applying the cap unconditionally with GaugeCount = gaugeCount would write PlayerPrefs every time the cap is set. If a builder sets the cap before the game has loaded the saved gauge, that write would store the in-memory zero over the player's saved value. So the setter only reassigns when a cap is in force and gaugeCount is above it. In that case the trimmed value is legitimately the one to save. Otherwise it touches nothing. Lowering the cap this way does not redraw the ring; the caller is expected to call SetGauge, as the game already does after loading.

ConsumeRotate needs no logic change. It subtracts FULL_CHARGE_COUNT through the setter, and a lower value never hits the clamp. Spending a charge from a capped, full gauge drops it below the limit, so the next star is stored again. I add that to the existing comment there so the interaction is documented next to where it happens. I also extend the comment in Init to note that both the reset value and the tutorial preset are held to the cap. The class header claims that every arriving star raises the gauge, which is no longer always true, so I amend it too. RotateChargeCount's doc comment gains a line stating that under a cap of N charges it stops at N - 1.

Some edge cases. A negative maxChargeCount behaves as unlimited because MaxGaugeCount treats anything not above zero as no cap. A cap of 1 gives a limit of six. The gauge fills once, the badge never shows because the gauge never exceeds six, and extra stars are ignored until the player rotates. A negative gauge, which ConsumeRotate could produce if called without IsPossibleRotate, is outside the clamp's concern. I leave the lower bound exactly as it is today.

A test should pin down several things. With the cap at 0, a run of stars advances the gauge and the PlayerPrefs value exactly as before. With a cap of 2, the gauge stops at 12, extra stars raise GainedStarCount but not GaugeCount, and PlayerPrefs holds 12. Loading 20 from PlayerPrefs under that cap yields 12. Setting the cap while the gauge is still zero leaves the saved key untouched. After ConsumeRotate at 12 the gauge is 6, and the next star brings it to 7.

None of the names the game already calls change shape. GaugeCount, RotateChargeCount, IsPossibleRotate, GainedStarCount, Init, SetGauge and ConsumeRotate all keep their signatures. Every existing call compiles and, without a cap, gets the same results.

@@ -5,6 +5,10 @@
  * badge. Toggling the button switches rotate mode, which animates indicators on occupied blocks
  * and notifies OnRotateModeEvent listeners. ConsumeRotate later spends six stars. The gauge value
  * is written to PlayerPrefs on every change.
+ *
+ * An optional cap limits how many charges the gauge may hold. When it is set, the gauge never
+ * goes past cap * six stars: a star that arrives on a full gauge still counts as gained, but is
+ * not stored and plays no gauge sound. With no cap (zero or less) the gauge is unlimited.
  */
 using UnityEngine;
 
@@ -20,6 +24,9 @@
     [SerializeField] private tk2dSprite rotateButtonDown;
     [SerializeField] private tk2dTextMesh chargeCount;
 
+    // Most rotate charges the gauge may hold at once; zero or less keeps it unlimited.
+    [SerializeField] private int maxChargeCount = 0;
+
     [SerializeField] private Renderer progress;
     [SerializeField] private ParticleSystem readyLooping;
     [SerializeField] private ParticleSystem starArrive;
@@ -39,14 +46,58 @@
         get { return gaugeCount; }
         set
         {
-            gaugeCount = value;
-            PlayerPrefs.SetInt("ROTATE_GAUGE_COUNT", value);
-        }
+            gaugeCount = ClampGauge(value);
+            PlayerPrefs.SetInt("ROTATE_GAUGE_COUNT", gaugeCount);
+        }
+    }
+
+    /// <summary>
+    /// Most charges the gauge may hold; zero or less means unlimited. Lowering it below the
+    /// current gauge trims the gauge to the new limit and saves it; the ring, buttons and badge
+    /// are redrawn on the next SetGauge.
+    /// </summary>
+    public int MaxChargeCount
+    {
+        get { return maxChargeCount; }
+        set
+        {
+            maxChargeCount = value;
+
+            // Only trim when the gauge is really above the limit, so setting the cap before the
+            // saved gauge is loaded does not overwrite it.
+            if(MaxGaugeCount > 0 && gaugeCount > MaxGaugeCount)
+                GaugeCount = MaxGaugeCount;
+        }
+    }
+
+    /// <summary>
+    /// The star limit that follows from MaxChargeCount, or zero when there is no cap.
+    /// </summary>
+    public int MaxGaugeCount
+    {
+        get { return maxChargeCount > 0 ? maxChargeCount * FULL_CHARGE_COUNT : 0; }
+    }
+
+    /// <summary>
+    /// True when a cap is set and the gauge already holds that many charges.
+    /// </summary>
+    public bool IsGaugeFull
+    {
+        get { return MaxGaugeCount > 0 && GaugeCount >= MaxGaugeCount; }
+    }
+
+    private int ClampGauge(int _value)
+    {
+        if(MaxGaugeCount > 0 && _value > MaxGaugeCount)
+            return MaxGaugeCount;
+
+        return _value;
     }
 
     /// <summary>
     /// Integer division on GaugeCount - 1: a gauge of 6 gives 0, 12 gives 1 and 13 gives 2. The
-    /// badge shows only when the gauge exceeds six.
+    /// badge shows only when the gauge exceeds six. Under a cap of N charges the gauge stops at
+    /// N * six, so this stops at N - 1.
     /// </summary>
     public int RotateChargeCount{ get { return (GaugeCount - 1)/FULL_CHARGE_COUNT; } }
     public bool IsPossibleRotate { get { return GaugeCount >= FULL_CHARGE_COUNT; } }
@@ -72,7 +123,8 @@
 	    currentGaugeIndex = 0;
 
 	    // Only a fresh game with no placed blocks resets the gauge: to zero, or to the tutorial's
-	    // preset if the tutorial is not cleared. Otherwise the current gauge is kept.
+	    // preset if the tutorial is not cleared. Otherwise the current gauge is kept. Either value
+	    // is held to the charge cap when one is set.
 	    if(DataContainer<Data.Root>.Data.gameData.record.placedBlockCount == 0)
 	    {
 	        if(DataContainer<Data.Root>.Data.gameData.record.didClearedTutorial)
@@ -130,8 +182,15 @@
     {
         starArrive.Play();
 
+        ++GainedStarCount;
+
+        // A gauge already holding the most charges allowed keeps its value: the star counts
+        // toward GainedStarCount but is not stored, so no gauge sound plays and the ring, buttons
+        // and badge stay as they are.
+        if(IsGaugeFull)
+            return;
+
         ++GaugeCount;
-        ++GainedStarCount;
 
         // The clip suffix is the position within the current charge: gauge 7 plays star_get_01,
         // and gauge 12 plays star_get_00 plus the bonus clip.
@@ -178,7 +237,8 @@
     public void ConsumeRotate()
     {
         // Only the looping effect is refreshed here; the ring, buttons and badge change on the
-        // next SetGauge.
+        // next SetGauge. Spending a charge takes a capped, full gauge below its limit, so the
+        // next star is stored again.
         GaugeCount = GaugeCount - FULL_CHARGE_COUNT;
 
         SetupRotateButton(false);
